Monthly and yearly report schedules both have to turn a month into a run date, either from a day number or from a position such as the third Friday. That rule is written out twice in the next-run calculation, once per pattern, so any correction to one can silently miss the other and make the two patterns disagree. State the rule once and have both patterns follow it. Every schedule must keep the next run date it gets today, including the handling of short months, unknown positions and unreadable weekdays. The accepted position texts should also be documented where the setting is declared.

The next-run calculation answers two separate questions for monthly and yearly schedules. The first is which month to try, and the second is which day inside that month. The patterns really differ only on the first: one advances with AddMonths and MonthlyFrequency, the other with AddYears and YearlyFrequency. On the second they agree completely, yet each branch carries its own full copy of the answer, from the day-number case down to the weekday counting.

Comparing the copies, I find the same clamped MonthDay constructor, the same parse of MonthWeekDay, the same mapping of WeekIndex to a number, the same counting loop and the same step back from the month's end. Only the flag differs, UseDayofMonth in one and UseDayofYear in the other. The comments differ too: the monthly copy explains the fallbacks, while the yearly one just points back to it. Nothing holds the two together except that sentence, and a later correction in one place would leave it untrue.

So I want one private method that takes the start of a month and the choice between day number and weekday, and returns the run date in that month. MonthDay, WeekIndex and MonthWeekDay are already properties of the schedule and are shared by both patterns, so the method can read them directly. The flag has to be a parameter, because each pattern has its own property for it and both properties must keep their meaning.

I considered going further and folding the two search loops together as well. They share the shape of the do/while, but they step by different units, and merging them would need a delegate or a conversion of years into months. That saves little and makes the stepping harder to read. The stepping line is one statement per branch, whereas the day selection is around thirty, so the day selection is where sharing pays. I leave the loops in their branches.

Calling the method once per pass is safe only if the date it receives is always the first of a month, since counting weekdays forward from mid-month would give a wrong position. That holds. The monthly search begins at currentDate.StartOfMonth(), and every later pass goes through nextDate.StartOfMonth() before it advances, because foundDate is true by then. The yearly stepping line does the same with AddYears, and its first value is likewise the first day of the chosen month. Naming the parameter monthStart makes that requirement explicit.

Inside the method I can also drop the odd encoding in which "last" becomes -1 and is then recognised by a test for a positive index. Checking for "last" directly and returning early says the same thing plainly. What remains is a count from one to four. The counting loop currently tests i == 0 on each turn to decide whether the start date itself may count, and that turns into one inclusive call to Following before a loop that makes only exclusive ones.

The sequence of calls does not change. For "third" the present loop calls Following with true once and then with false twice. The new form calls it with true, then loops for i equal to 1 and 2, again with false. For "first" the loop body never runs, which leaves the single inclusive call. For "last" both forms call EndOfMonth and then Previous with the same weekday. How those helpers treat the time part therefore matters no more than it does now.

Take a monthly schedule with "third" and "Friday", a frequency of 1, a reference date of 20 May 2026 and a clock reading 10 June 2026. The reference is not after today, so the first pass stays in May. 1 May is itself a Friday, so the inclusive step, which presumably accepts the start date, gives the 1st, then the 8th and the 15th. That is not after 20 May, so the search moves to June and finds the 5th, 12th and 19th. It stops at 19 June, and it does so under both the present and the new code.

Now switch the same schedule to day-number mode with MonthDay 31. May gives the 31st, which is after the reference date but before 10 June, so the loop goes round again. June has 30 days, and Math.Min of 31 and 30 gives 30 June, which passes both conditions. The new method builds the date with the identical expression, so the answer is again 30 June. A yearly search standing at February 2027 with MonthDay 30 gets the 28th in the same way, before and after.

The lenient fallbacks must survive, because stored schedules may depend on them. A null MonthDay counts as 1. A WeekIndex that matches nothing, including "First" with a capital, acts as "first", since the count starts at 1 and only "second", "third" and "fourth" raise it. A MonthWeekDay that does not parse leaves the out variable at its default, Sunday. I would not tighten any of these here: rejecting a value that works today would be a change in behaviour, and it deserves its own decision.

Bad numbers also keep behaving as they do. A MonthDay of zero or below still reaches the DateTime constructor and still throws there, because Math.Min only caps the upper side. The stop conditions in the while stay in the branches and still compare against DateTime.Now.Date on each pass. The final ToUniversalTime also stays, and the day-number branch still yields a date of unspecified kind from the same constructor, so the conversion has the same input to work with.

Some comments have to follow the code. The monthly note about day-setting steps below rebuilding the date would point at steps that are no longer in the branch, so it should name the shared method. The WeekIndex property has only a short trailing remark, and the accepted words are buried in the calculation. They belong on the property, along with the case-sensitive match and the fallback. UseDayofYear deserves a line too, because the settings it chooses between are declared under the monthly heading.

Callers need nothing. The tests call GetNextReportScheduleDate with a date and convert the result to local time, and the scheduling screens only fill in the settings. The public method keeps its signature, no property changes its name or type, and the new method is private. I don't expect it to touch what is stored either, since the serializer should map the properties and not a private method.

The tests I'd want should pin the agreement between the patterns more than the refactoring itself. For a target month, a monthly and a yearly schedule with the same MonthDay or the same WeekIndex and MonthWeekDay should land on the same day. Good cases are a month that opens on the requested weekday, "last" in months of different lengths, day 31 in a 30-day month, February in leap and ordinary years, a capitalised "First" and an unreadable weekday. Because the search reads the clock, the reference dates should be derived from today and not fixed.

@@ -100,10 +100,18 @@
         /// 31 becomes 30 in April.
         /// </summary>
         public int? MonthDay { get; set; }
-        public string WeekIndex { get; set; } // Day of Week Index for monthly and yearly
+        /// <summary>
+        /// Day of week index for monthly and yearly: "first", "second", "third", "fourth" or "last",
+        /// matched case-sensitively. Any other text, "First" included, acts as "first".
+        /// </summary>
+        public string WeekIndex { get; set; }
         public string MonthWeekDay { get; set; } //DayOfWeek (sunday-saturday) for monthly & yearly
 
         //yearly recurrence
+        /// <summary>
+        /// Yearly counterpart of UseDayofMonth: true picks the day by MonthDay, false by WeekIndex
+        /// and MonthWeekDay.
+        /// </summary>
         public bool UseDayofYear { get; set; }
         public int? YearlyFrequency { get; set; }
         public string YearMonth { get; set; }
@@ -174,9 +182,9 @@
                 case "Monthly":
                     {
                         bool foundDate = false;
-                        // The search starts at the month of currentDate and each day-setting step
-                        // below rebuilds the date from year, month and day, so the result is at
-                        // midnight.
+                        // The search starts at the month of currentDate and GetRunDateInMonth picks
+                        // the day from the start of each month tried, so the result is at midnight
+                        // and the time of day of currentDate is not kept.
                         nextDate = currentDate.StartOfMonth();
                         do
                         {
@@ -184,41 +192,7 @@
                             // in the future, so a past date can still land in its own month.
                             if (currentDate > DateTime.Now.Date || foundDate) nextDate = nextDate.StartOfMonth().AddMonths(MonthlyFrequency ?? 1);
 
-                            if (UseDayofMonth)
-                                nextDate = new DateTime(nextDate.Year, nextDate.Month, Math.Min(MonthDay ?? 1, DateTime.DaysInMonth(nextDate.Year, nextDate.Month)));
-                            else
-                            {
-                                int iWeekIndex = 1;
-                                // An unparsable weekday leaves Sunday, the default DayOfWeek.
-                                Enum.TryParse(MonthWeekDay, out DayOfWeek dayOfWeek);
-                                // The index text is matched case-sensitively, so "First" is
-                                // treated like an unknown index.
-                                switch (WeekIndex)
-                                {
-                                    case "first": iWeekIndex = 1; break;
-                                    case "second": iWeekIndex = 2; break;
-                                    case "third": iWeekIndex = 3; break;
-                                    case "fourth": iWeekIndex = 4; break;
-                                    // Unknown or empty index text acts as "first".
-                                    case "last": iWeekIndex = -1; break;
-                                }
-
-                                // Positive indexes count occurrences of the weekday forward from
-                                // the start of the month; "last" instead steps back from the
-                                // month's end.
-                                if (iWeekIndex > 0)
-                                {
-                                    for (int i = 0; i < iWeekIndex; i++)
-                                    {
-                                        if (i == 0)
-                                            nextDate = nextDate.Following(dayOfWeek, true);
-                                        else
-                                            nextDate = nextDate.Following(dayOfWeek, false);
-                                    }
-                                }
-                                else
-                                    nextDate = nextDate.EndOfMonth().Previous(dayOfWeek);
-                            }
+                            nextDate = GetRunDateInMonth(nextDate, UseDayofMonth);
                             foundDate = true;
                         } while (nextDate <= currentDate || nextDate < DateTime.Now.Date);
                         break;
@@ -251,36 +225,7 @@
                             // pass adds YearlyFrequency years, null meaning 1.
                             if (currentDate > DateTime.Now.Date || foundDate) nextDate = nextDate.StartOfMonth().AddYears(YearlyFrequency ?? 1);
 
-                            if (UseDayofYear)
-                                nextDate = new DateTime(nextDate.Year, nextDate.Month, Math.Min(MonthDay ?? 1, DateTime.DaysInMonth(nextDate.Year, nextDate.Month)));
-                            else
-                            {
-                                int iWeekIndex = 1;
-                                Enum.TryParse(MonthWeekDay, out DayOfWeek dayOfWeek);
-                                // Week index and weekday work the same way as in the monthly case,
-                                // applied within the chosen month.
-                                switch (WeekIndex)
-                                {
-                                    case "first": iWeekIndex = 1; break;
-                                    case "second": iWeekIndex = 2; break;
-                                    case "third": iWeekIndex = 3; break;
-                                    case "fourth": iWeekIndex = 4; break;
-                                    case "last": iWeekIndex = -1; break;
-                                }
-
-                                if (iWeekIndex > 0)
-                                {
-                                    for (int i = 0; i < iWeekIndex; i++)
-                                    {
-                                        if (i == 0)
-                                            nextDate = nextDate.Following(dayOfWeek, true);
-                                        else
-                                            nextDate = nextDate.Following(dayOfWeek, false);
-                                    }
-                                }
-                                else
-                                    nextDate = nextDate.EndOfMonth().Previous(dayOfWeek);
-                            }
+                            nextDate = GetRunDateInMonth(nextDate, UseDayofYear);
                             foundDate = true;
                         } while (nextDate <= currentDate || nextDate < DateTime.Now.Date);
                         break;
@@ -301,6 +246,36 @@
             // The result is converted as if it were local time, whatever its Kind was.
             return nextDate.ToUniversalTime();
         }
+
+        /// <summary>
+        /// The run date in the month that monthStart opens: MonthDay clamped to the month's length
+        /// when useMonthDay is set, otherwise the MonthWeekDay at the WeekIndex position.
+        /// </summary>
+        private DateTime GetRunDateInMonth(DateTime monthStart, bool useMonthDay)
+        {
+            if (useMonthDay)
+                return new DateTime(monthStart.Year, monthStart.Month, Math.Min(MonthDay ?? 1, DateTime.DaysInMonth(monthStart.Year, monthStart.Month)));
+
+            // An unparsable weekday leaves Sunday, the default DayOfWeek.
+            Enum.TryParse(MonthWeekDay, out DayOfWeek dayOfWeek);
+            // "last" steps back from the month's end; the others count forward from its start.
+            if (WeekIndex == "last")
+                return monthStart.EndOfMonth().Previous(dayOfWeek);
+
+            // "first" and any unknown or empty index text stay at 1.
+            int occurrence = 1;
+            switch (WeekIndex)
+            {
+                case "second": occurrence = 2; break;
+                case "third": occurrence = 3; break;
+                case "fourth": occurrence = 4; break;
+            }
+
+            DateTime runDate = monthStart.Following(dayOfWeek, true);
+            for (int i = 1; i < occurrence; i++)
+                runDate = runDate.Following(dayOfWeek, false);
+            return runDate;
+        }
     }
 
     /// <summary>
